The registration cleanup test covers each key in only one situation: the installer key disappears, and an uninstall key naming another copy stays. Nothing checks that this package's own uninstall key is removed, or that another copy's installer key is left alone. Cover both, and check that another copy's uninstall key also survives when user data is removed, so uninstalling one copy cannot quietly damage another.

The test checks, after the first cleanup, that InstallerKey is gone and that InstallLocation under UninstallKey still reads /opt/another-copy. Each key is therefore seen with one outcome only. A CleanRegistration that never touched the uninstall key would satisfy the second check, and one that deleted the installer key without looking at its value would satisfy the first. Both mistakes matter: one leaves a dead uninstall entry behind, the other breaks the registration of a copy that is still installed.

I want the same call exercised with the roles swapped. UninstallKey gets package.Root as its InstallLocation, InstallerKey gets /opt/another-copy as its InstallDirectory, and CleanRegistration runs again with false. The uninstall key must then be absent as a whole, which is how the present check already treats the installer key, and InstallDirectory must still read /opt/another-copy. With an implementation that drops the installer key unconditionally, the present lines pass, while the new comparison gets null where it expects /opt/another-copy and fails.

The case belongs inside this test rather than in a separate one. The package folder and the start entry key are already in use at this point, and the swapped case reads most clearly right after the outcome it mirrors. It does disturb the state for what follows, so I remove the other copy's installer key afterwards and put /opt/another-copy back under the uninstall key. The comment near the end, which says the uninstall key outlives the call, then stays true, and the final deletion still has something to delete.

That comment is also a claim nobody checks: the key is simply deleted with a false argument that tolerates its absence. If the call with true wiped the uninstall key regardless of its value, the test would still pass. I read InstallLocation back just before the deletion and expect /opt/another-copy. Passing true is described as removing the start entry whatever copy it names, and I do not want that wider reach to spread to the uninstall key unnoticed.

For the new reads I add a small helper beside Seed, called Stored, which returns one value or null when the key is missing. Calling GetValue directly on the result of OpenSubKey throws a null reference if the key has been wrongly deleted, and that says little about what went wrong; a failed comparison shows the expected folder against null. I leave the existing reads as they are, since their checks are sound. CleanRegistration itself is not touched. I expect it to meet the new checks, because the test's existing expectations already say that entries are judged by the root they point at, but that still has to be confirmed by running the test. If the swapped case fails, the fault is probably in how one key's value is compared, and the failing assertion shows which key.

@@ -92,6 +92,18 @@
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallOperations.UninstallKey))
                     Assert.Equal("/opt/another-copy", key.GetValue("InstallLocation"));
 
+                // The same call with the roles swapped: the uninstall key is this package's and the
+                // installer key names the other copy, so each key is judged by its own value.
+                Seed(UninstallOperations.UninstallKey, "InstallLocation", package.Root);
+                Seed(UninstallOperations.InstallerKey, "InstallDirectory", "/opt/another-copy");
+                UninstallOperations.CleanRegistration(package.Root, false);
+                Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallOperations.UninstallKey));
+                Assert.Equal("/opt/another-copy", Stored(UninstallOperations.InstallerKey, "InstallDirectory"));
+                // The calls below start again without an installer key and with the uninstall key
+                // naming the other copy.
+                Registry.CurrentUser.DeleteSubKeyTree(UninstallOperations.InstallerKey, false);
+                Seed(UninstallOperations.UninstallKey, "InstallLocation", "/opt/another-copy");
+
                 // Another copy's start entry goes only when the user's data goes too.
                 Seed(run, "MemoLex", "\"/opt/another-copy/MemoLex.exe\"");
                 UninstallOperations.CleanRegistration(package.Root, false);
@@ -100,10 +112,21 @@
                 // whatever copy it names.
                 UninstallOperations.CleanRegistration(package.Root, true);
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run)) Assert.Null(key.GetValue("MemoLex"));
+                // The other copy's uninstall key stays even then; only the start entry is removed
+                // without regard to the copy it names.
+                Assert.Equal("/opt/another-copy", Stored(UninstallOperations.UninstallKey, "InstallLocation"));
                 // The uninstall key outlives the call and the registry is shared, so it is removed
                 // here; the false argument ignores a key already gone.
                 Registry.CurrentUser.DeleteSubKeyTree(UninstallOperations.UninstallKey, false);
             }
+        }
+
+        static object Stored(string key, string name)
+        {
+            // Reads one value under the current user. A missing key gives null, so a key deleted by
+            // mistake fails the comparison instead of throwing.
+            using (RegistryKey opened = Registry.CurrentUser.OpenSubKey(key))
+                return opened == null ? null : opened.GetValue(name);
         }
 
         static void Seed(string key, string name, string value)
